The default folddown panner promises that its parameters can be changed at run-time without affecting anything outside it, and that a change clears the cached routes. However, it keeps no reference to those parameters and offers no way to supply others, so the folddown stays at its defaults. Code in the same assembly should be able to give the running panner new folddown parameters. Existing DefaultGainsChanged subscribers must be notified and stay subscribed, without having to fetch the panner again.

The constructor creates an XyPannerFolddownParams in a local variable, hands it to a new DefaultXyPannerLogic and then lets the variable go out of scope. Its comments speak of run-time changes to these parameters, but the class keeps no reference to them, and m_defaultXyPannerLogic is private and readonly. The comment on DefaultGainsChanged says it fires when the private parameters are applied, yet this class has no operation that applies any. The documented behaviour therefore has no entry point here.

The smallest fix would be to keep the parameters in a field and expose them. I decide against it because it only works if DefaultXyPannerLogic notices changes made to the object it was given, which I would have to check. It would also let a gain lookup run while a caller is halfway through setting several values. Building a complete new DefaultXyPannerLogic from a new parameters object and swapping the reference avoids both problems, and it needs only the constructor this class already calls. Replacing the whole singleton is no option either, because DefaultXyPannerPanRoutes stores FixedFolddownDefaultXyPanner.Instance in its own field and would keep the old object.

The swap has one consequence for the event. Today the add and remove accessors attach handlers directly to the logic object, so a handler would stay behind on the discarded logic. The panner therefore has to own the subscriber list and listen to whichever logic is current. OnLogicDefaultGainsChanged passes on the sender and arguments it receives, so subscribers see the same values as before for events that the logic raises itself. When ApplyFolddownParams raises the event, the sender is the panner. A subscriber that casts the sender would need checking, although that is probably not done anywhere.

Take a handler H that is subscribed at start-up, and a parameters object P that differs from the defaults. Under the present lines H sits on the first logic, P cannot be passed in at all, and the gains stay those of the default parameters. Under the new lines, ApplyFolddownParams(P) builds a logic from P, makes it current and then calls H once with the panner as sender. If H asks for gains during that call, it already gets those computed from P, because the field is assigned before the event is raised.

Gains are probably requested from other threads than the one applying parameters, so the field becomes volatile and the lookup takes no lock. The lock only keeps two simultaneous replacements from mixing up their subscriptions, and the event is raised outside it so that a handler cannot block another replacement. The new logic is constructed before anything else is touched, so if its constructor throws, the current logic and its subscription stay in place. A route computation that is already running may still finish with the former gains, and whether the route cache copes with that still has to be checked on its side.

I make the method internal, since tuning the folddown is a matter for the audio server rather than for outside users of the type. A test should subscribe once, apply two parameter sets in turn, and expect one notification per call and gains that match the latest set. It should also check that an unsubscribed handler stays silent after a replacement, and that a notification from a replaced logic no longer reaches subscribers.

@@ -14,7 +14,10 @@
     /// </summary>
     public class FixedFolddownDefaultXyPanner : Singleton<FixedFolddownDefaultXyPanner>, IDefaultXyPanner
     {
-        private readonly DefaultXyPannerLogic m_defaultXyPannerLogic;
+        private readonly object m_applyLock = new object();
+
+        // Only ever replaced as a whole, as GetGain reads it without taking the lock.
+        private volatile DefaultXyPannerLogic m_defaultXyPannerLogic;
 
         /// <summary>
         /// Creates instance
@@ -24,19 +27,38 @@
             // Use a separate parameters instance, so that it can be changed at run-time with no
             // effect outside of this panner instance.
             var xyPannerFolddownParams = new XyPannerFolddownParams();
-            // Run-time changes to these parameters affect only this panner and the routes built
-            // from it.
+            // ApplyFolddownParams replaces these parameters at run-time, which affects only this
+            // panner and the routes built from it.
             m_defaultXyPannerLogic = new DefaultXyPannerLogic(xyPannerFolddownParams);
+            m_defaultXyPannerLogic.DefaultGainsChanged += OnLogicDefaultGainsChanged;
         }
 
         /// <summary>
         /// The event fires when this instance's private parameters are applied, which is what
         /// clears the cached routes.
         /// </summary>
-        public event EventHandler DefaultGainsChanged
+        public event EventHandler DefaultGainsChanged;
+
+        /// <summary>
+        /// Replaces the folddown parameters of this panner, then raises DefaultGainsChanged.
+        /// Subscribers stay subscribed and get the new gains from then on.
+        /// </summary>
+        /// <param name="xyPannerFolddownParams">New parameters, for use by this panner only</param>
+        internal void ApplyFolddownParams(XyPannerFolddownParams xyPannerFolddownParams)
         {
-            add => m_defaultXyPannerLogic.DefaultGainsChanged += value;
-            remove => m_defaultXyPannerLogic.DefaultGainsChanged -= value;
+            var newLogic = new DefaultXyPannerLogic(xyPannerFolddownParams);
+            lock (m_applyLock)
+            {
+                m_defaultXyPannerLogic.DefaultGainsChanged -= OnLogicDefaultGainsChanged;
+                newLogic.DefaultGainsChanged += OnLogicDefaultGainsChanged;
+                m_defaultXyPannerLogic = newLogic;
+            }
+            DefaultGainsChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void OnLogicDefaultGainsChanged(object sender, EventArgs e)
+        {
+            DefaultGainsChanged?.Invoke(sender, e);
         }
 
         /// <summary>
